Moving a card with MoveCard has two problems. It stops as soon as the card's position matches the target, so a card asked only to grow or shrink in place barely changes and stays at the wrong size. Its pace also depends on the frame rate, because each frame closes a share of the remaining distance, so the same move looks different on fast and slow devices. Each move should take a fixed time, follow the same curve at any frame rate, and end exactly on the requested position and scale. Destroy-on-arrival must still work.

The coroutine behind MoveCard keeps a running timeSinceStarted and each frame sets the position to Vector3.Lerp(transform.position, newPos, timeSinceStarted), and the scale the same way. The interpolation starts from wherever the card is in that frame, not from where the move began, so every frame closes a fraction of the remaining gap. Lerp clamps t at 1, so within about a second the card lands on the target. The loop ends when transform.position == newPos, and then the card is destroyed if isDestroy was passed.

The first real fault is the exit test. It looks only at the position. When a card is told to move to where it already is but at a new scale, the first pass raises timeSinceStarted to one frame's deltaTime and the position still equals newPos. The loop therefore ends right away and the scale has moved only a deltaTime fraction toward its target. For example, take a card at (0,0,0) with scale (1,1,1) that is asked to go to (0,0,0) with scale (0.5,0.5,0.5) at 60 frames per second. The present code stops after one frame with the scale at about 0.992 and never changes it again. The same mismatch can also happen in a smaller form on ordinary moves. Vector3 equality is approximate, so the position can count as arrived while the scale is still a hair off, and nothing snaps it to the target afterwards.

The second fault is frame-rate dependence. Each frame multiplies the remaining gap by one minus the elapsed time, so the shape of the move depends on how many frames fit into that time. At about 60 frames per second the first frame keeps 0.983 of the gap. At about 30 it keeps 0.967, and the two runs never line up after that. The card settles at a different moment depending on the device, even though the code reads as if it were time-based.

The clean fix is to record the start position and start scale once, when the coroutine begins, and interpolate from those fixed values with a normalised time. The time is timeSinceStarted divided by a fixed duration and clamped to the range 0 to 1. Because the interpolation always runs from the same start point, the card's place at a given elapsed time is the same whatever the frame rate. The loop ends on time instead of on position, so a scale-only move gets the full duration like any other move.

I want to keep the feel of the present motion. Today the card moves fast at first and slows as it nears the target. A cubic ease-out on the normalised time, 1 − (1 − t)³, keeps that shape and still reaches exactly 1 when t reaches 1. For the duration I pick a class constant, MoveDuration, of 0.6 seconds. That is near where the present code visibly settles at common frame rates, and it stays under the one-second limit the old code was built around. Making it a const of 0.6 also means it can never be zero, so the division never divides by zero.

I also considered keeping the relative lerp and only widening the exit test to check the scale as well. That would fix the scale-only case, but the motion would stay frame-rate dependent and would still finish on approximate values. Another choice is to keep the loop as it is and append a snap at the end. That does not help the scale-only move either, because that move would simply jump to the new size after one frame. Capturing the start values deals with both faults together.

When the loop ends I set the position and scale to newPos and newScale outright. This makes the end state exact rather than merely close, which matters because GameManager probably lays cards out by comparing or reusing these values. It also guards against floating-point drift from the last interpolation. The destroy branch moves after the snap and keeps its deactivate-then-Destroy order, so a card that is leaving still stops drawing and taking taps in that frame. The explicit yield break goes away because the branch now sits after the loop.

With the new lines, the scale-only example above interpolates over 0.6 seconds. At 0.3 seconds, t is 0.5 and the eased value is 1 − 0.125 = 0.875, so the scale is 1 − 0.875 × 0.5 = 0.5625 at any frame rate. At 0.6 seconds it is exactly 0.5. For an ordinary move from (0,0,0) to (4,0,0), the card sits at (3.5,0,0) after 0.3 seconds at both 30 and 60 frames per second, and it ends at exactly (4,0,0).

I keep the first step before the first yield, as the present loop has it, so the card reacts in the same frame MoveCard is called. A large deltaTime, such as a hitch longer than the duration, pushes t straight to 1 through the clamp. The card then lands in one step and the loop ends, which is correct. MoveCard still stops any earlier move before starting a new one. Since the new coroutine records the card's current position and scale as its start, an interrupted move carries on smoothly from where the card was, and I note that in the comment there.

Callers keep the same signature and arguments. GameManager calls MoveCard(pos, newScale, false) for hand layout, and that call only gets steadier timing and exact landing. The one change a caller could notice is that every move now takes a fixed 0.6 seconds instead of a frame-rate dependent time of up to about a second. That includes destroy moves, whose objects now vanish on a fixed schedule.

Several comments have to follow the new behaviour. The comment about t growing with elapsed time and Lerp clamping it describes the old relative interpolation and becomes wrong, so I replace it with one about the fixed start values and the eased curve. I add a short note to the MoveCard summary so the duration and exact landing are documented where callers look.

A test should pin down three things: a scale-only move ends at the requested scale; position and scale at a fixed elapsed time match across different deltaTime sequences; and a destroy move still deactivates and destroys the card only after it reaches the target.

@@ -10,6 +10,8 @@
         private int _cardNumber;
         private bool _inUser;
         private Coroutine _coroutine;
+        // Thời gian một lần di chuyển (giây), giống nhau ở mọi tốc độ khung hình
+        private const float MoveDuration = 0.6f;
 
         // Mã quân bài 5..56: giá trị = ceil(id/4) từ 2 đến 14 (át), chất = id % 4 (0 bích, 1 rô, 2 cơ, 3 lá)
         public int cardNumber {
@@ -74,35 +76,46 @@
 
         /// <summary>
         /// Di chuyển Card đến vị trí mới
+        /// The move always lasts MoveDuration seconds and ends exactly on newPos and newScale,
+        /// also when only the scale changes.
         /// </summary>
         /// <param name="newPos">Vị trí mới</param>
         /// <param name="newScale">Kích thước mới</param>
         /// <param name="isDestroy">Hủy Card khi đến nơi</param>
         public void MoveCard(Vector3 newPos, Vector3 newScale, bool isDestroy) {
             // Stopping the previous move keeps two coroutines from pulling the card toward
-            // different targets.
+            // different targets. The new move starts from wherever the card is at this moment.
             if (_coroutine != null) StopCoroutine(_coroutine);
             _coroutine = StartCoroutine(moveCard(newPos, newScale, isDestroy));
         }
 
         IEnumerator moveCard(Vector3 newPos, Vector3 newScale, bool isDestroy) {
+            // Start values are captured once so every frame interpolates along the same path,
+            // whatever the frame rate.
+            Vector3 startPos = transform.position;
+            Vector3 startScale = transform.localScale;
             float timeSinceStarted = 0f;
             while (true) {
                 timeSinceStarted += Time.deltaTime;
-                // t grows with elapsed time and Lerp clamps it at 1, so within about one second
-                // the position equals newPos exactly and the loop ends.
-                transform.position = Vector3.Lerp(transform.position, newPos, timeSinceStarted);
-                transform.localScale = Vector3.Lerp(transform.localScale, newScale, timeSinceStarted);
-                if (transform.position == newPos) {
-                    if (isDestroy) {
-                        // Deactivated first so the card stops drawing and taking taps in the frame
-                        // before Destroy takes effect.
-                        gameObject.SetActive(false);
-                        Destroy(gameObject);
-                    }
-                    yield break;
-                }
+                // t is the share of MoveDuration that has passed; the ease-out curve makes the
+                // card slow down as it nears the target and reaches it exactly when t is 1.
+                float t = Mathf.Clamp01(timeSinceStarted / MoveDuration);
+                float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+                transform.position = Vector3.Lerp(startPos, newPos, eased);
+                transform.localScale = Vector3.Lerp(startScale, newScale, eased);
+                // The move ends on time, not on position, so a scale-only move also runs to the end.
+                if (t >= 1f)
+                    break;
                 yield return null;
+            }
+            // Ends on the exact target values rather than on a near match of the position alone.
+            transform.position = newPos;
+            transform.localScale = newScale;
+            if (isDestroy) {
+                // Deactivated first so the card stops drawing and taking taps in the frame
+                // before Destroy takes effect.
+                gameObject.SetActive(false);
+                Destroy(gameObject);
             }
         }
     }
